In the search result item, every settable property repeats the same steps by hand: compare with the stored value, assign, then raise the change notification. The rule that nothing is announced when the value is unchanged is therefore written out six times, and a slip in one copy would leave a bound view stale or refresh it needlessly. Please have that rule stated once and shared by all six properties. Nothing should change for callers: the same property names are announced, in the same order, under the same conditions, and a new path still announces the file name too.

The setters for No, FileFullPath, FileType, DataSize, CreateDateTime and UpdateDateTime all have the same shape. Each compares its field with value using !=, assigns the field when they differ, and calls NotifyPropertyChanged with its own name as a string. Only the field, the type and the name vary. FileFullPath has one genuine difference, a second notification for FileName.

None of these setters is wrong today. The weakness is that each one names its field twice and its property once inside a block that looks just like its neighbours. Anyone adding a property will copy such a block and has three spots to adjust. Forgetting one still compiles when the types match: a CreateDateTime setter that compared against m_sUpdateDateTime would be accepted without complaint and would sometimes swallow a real change. The two date strings are exactly the sort of pair where that could happen.

So I want the compare, assign and announce sequence in one place, with each setter saying only what is specific to it. A private generic method, SetAndNotify, takes the field by ref, the new value and the property name. It returns false if the value is equal, and otherwise assigns, notifies and returns true. A setter then becomes a single statement that mentions its field once.

The return value is there for FileFullPath. That setter has to announce FileName as well, but only when the path really changed, so it wraps the second call in an if on the result. I considered giving the helper a params array of names instead. That would allocate an array on every call, including calls that change nothing, and it would hide the one interesting dependency in an argument list. With the bool, the comment explaining why FileName is announced stays right beside the call it explains.

The comparison needs some care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For int, Int64 and the enum it compares by value, as != does. For string it compares content ordinally, as the string operator does, and it accepts null on either side. I prefer it to object.Equals, which would box the numbers and the enum on each call.

Take a fresh item whose No is 0. Setting No to 1 currently passes the != check, stores 1 and raises "No"; setting 1 again raises nothing. With the helper, the first call finds 0 and 1 unequal, stores 1, raises "No" and returns true, and the second finds them equal and returns false before touching the field. The No setter ignores the result, so the outcome is identical.

For the path, start from null and assign C:\data\a.xlsx. The present lines store it, raise "FileFullPath" and then "FileName". In the new form SetAndNotify stores it and raises "FileFullPath", its true result lets the setter go on, and "FileName" follows. Assigning an equal path held in a different string instance raises neither, before or after. Going back to null counts as a change and raises both names in the same order.

Ordering inside the helper matters as well. The field is written before NotifyPropertyChanged runs, because a handler will usually read the property back and must find the new value there. Since the field is passed by ref, the assignment lands in the instance's own field rather than in a copy that is written back later. A handler that reads or even sets the same property during the notification therefore meets the same state it meets today. I note the ordering in a comment, since it is now the one place where somebody could upset it for all six properties.

I keep the method private to this class. NotifyPropertyChanged is probably inherited, and a shared helper beside it might serve other data classes, but that would widen the surface for types I have no reason to touch here. I go on calling NotifyPropertyChanged with one explicit string. Deriving the name from the calling member would be shorter, but the literals keep each announced name in plain sight, and retaining them means the names themselves are not part of what changes.

Callers need no adjustment. The search code creates an item, fills in No, the path, the type, the size and the two times through these setters, and adds a clone of it to a list. The property names, types and accessors all stay, and the copying code assigns through the same setters, so its result does not move. FileType goes on announcing only its own name; whether anything else ought to be announced with it is a question of behaviour, and I do not want to mix that into a tidy-up.

The comments in the setters deserve a check too. The one on DataSize says that the setter skips notification when the size is unchanged, and the one on CreateDateTime says that the comparison is by string content rather than time value. Both remain true with the default comparer, so they stay above the new calls. The single-statement setters without a comment take the one-line form their getters already use.

A test should record the names raised on an item. Each of the six properties, given a new value, should raise its own name once, with FileFullPath followed by FileName, and the property should already read back the new value inside the handler. Repeating the assignment should record nothing, and for the strings the repeat should use a separately built instance with equal text, to pin comparison by content. A size above the Int32 range, say 3000000000, and a path set back to null round off the cases where a generic comparison could conceivably go astray.

@@ -5,6 +5,7 @@
  * path and the type. Clone copies each stored property into a new instance through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,15 +34,7 @@
         public int No
         {
             get { return this.m_nNo; }
-            set
-            {
-                if (this.m_nNo != value)
-                {
-                    this.m_nNo = value;
-
-                    NotifyPropertyChanged("No");
-                }
-            }
+            set { SetAndNotify(ref this.m_nNo, value, "No"); }
         }
 
         /// <summary>
@@ -52,11 +45,8 @@
             get { return this.m_sFileFullPath; }
             set
             {
-                if (this.m_sFileFullPath != value)
+                if (SetAndNotify(ref this.m_sFileFullPath, value, "FileFullPath"))
                 {
-                    this.m_sFileFullPath = value;
-
-                    NotifyPropertyChanged("FileFullPath");
                     // FileName is derived from the path, so a path change also announces FileName
                     // for bindings that show only the name.
                     NotifyPropertyChanged("FileName");
@@ -80,15 +70,7 @@
         public EnumSearchFileType FileType
         {
             get { return this.m_eFileType; }
-            set
-            {
-                if (this.m_eFileType != value)
-                {
-                    this.m_eFileType = value;
-
-                    NotifyPropertyChanged("FileType");
-                }
-            }
+            set { SetAndNotify(ref this.m_eFileType, value, "FileType"); }
         }
         /// <summary>
         /// Looks up the display text for the current FileType on each read via
@@ -106,12 +88,7 @@
             {
                 // Int64 lets sizes above the Int32 limit of about 2.1 billion be held, and the
                 // setter skips notification when the size is unchanged.
-                if (this.m_sDataSize != value)
-                {
-                    this.m_sDataSize = value;
-
-                    NotifyPropertyChanged("DataSize");
-                }
+                SetAndNotify(ref this.m_sDataSize, value, "DataSize");
             }
         }
 
@@ -125,12 +102,7 @@
             {
                 // Times are kept as text as given, so comparison is by string content, not by time
                 // value.
-                if (this.m_sCreateDateTime != value)
-                {
-                    this.m_sCreateDateTime = value;
-
-                    NotifyPropertyChanged("CreateDateTime");
-                }
+                SetAndNotify(ref this.m_sCreateDateTime, value, "CreateDateTime");
             }
         }
 
@@ -140,15 +112,7 @@
         public string UpdateDateTime
         {
             get { return this.m_sUpdateDateTime; }
-            set
-            {
-                if (this.m_sUpdateDateTime != value)
-                {
-                    this.m_sUpdateDateTime = value;
-
-                    NotifyPropertyChanged("UpdateDateTime");
-                }
-            }
+            set { SetAndNotify(ref this.m_sUpdateDateTime, value, "UpdateDateTime"); }
         }
         #endregion
 
@@ -174,6 +138,32 @@
             return oReturn;
         }
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 値が変わった場合だけフィールドに設定し、変更を通知する
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <param name="oField">設定先のフィールド</param>
+        /// <param name="oValue">新しい値</param>
+        /// <param name="sPropertyName">通知するプロパティ名</param>
+        /// <returns>値が変わった場合は true</returns>
+        private bool SetAndNotify<T>(ref T oField, T oValue, string sPropertyName)
+        {
+            // The default comparer matches != for the types used here: numbers and enums by
+            // value, strings by content, with null allowed on either side.
+            if (EqualityComparer<T>.Default.Equals(oField, oValue))
+            {
+                return false;
+            }
+
+            // Assign first, so that a handler reading the property back sees the new value.
+            oField = oValue;
+            NotifyPropertyChanged(sPropertyName);
+
+            return true;
+        }
+        #endregion
     }
 
 }
